In CreatureDamageIndicator, the rule that decides whether the indicator is opaque is written out in full in every method that changes one of its flags, twice in SetDamage alone. A change to that rule has to be repeated exactly in each copy, and a missed one would leave the indicator wrongly shown or hidden. Picking the layout for a text length is also hard to follow, because the widest entry is only reached by overrunning the search and pulling the index back. State each rule once and clearly. Callers must see no difference in text, layout or opacity.

The opacity of the indicator is one rule over three flags: it is 1 when _shouldShow, _visible and _active all hold, and 0 otherwise. Today that conditional is spelled out at both exits of SetDamage and again in Clear, Show and Activate, five identical copies in all. None of them is wrong, but nothing ties them together. If someone adds a fourth condition and misses the copy in Activate, the indicator follows one rule after a damage update and another after being activated, and that kind of mismatch only shows up in certain call orders.

SetDamage has a second awkward spot. It looks for the first entry in configs whose chars is at least the text length, and the last entry has chars 0, so no damage text ever matches it. Long text therefore runs the index past the end of the array, and Mathf.Clamp brings it back to the last entry. The result is right, but the fallback is an effect of overrunning, and it takes a comment above the array and another above the loop to explain it. I would rather have the code say that the last entry is what you get when nothing else fits.

For the opacity I move the expression into a private UpdateOpacity that takes no arguments and reads the flags. Passing the flags in would only bring back the chance of callers disagreeing. I also consider turning the flags into properties that refresh the opacity on every assignment, but Clear changes both _shouldShow and _active, so it would write the opacity twice with a possible intermediate value. Calling the helper once at the end of each method keeps the single write per call that exists now.

For the layout I add a static GetConfig that takes a length, returns the first entry that is wide enough, and otherwise returns the last one. Giving the last entry a huge chars value such as int.MaxValue would also remove the clamp, but it puts a magic number in the table and still needs some return after the loop to satisfy the compiler. An explicit fallback return is plainer, and the table values stay as they are.

With those two in place the early exit in SetDamage has little reason to exist. Both paths end in the same opacity refresh, and _shouldShow is false on one and true on the other, which is exactly max > 0. So I assign _shouldShow from that comparison, do the text and layout work only when it holds, and refresh the opacity once at the end. The existing remark that a max of zero or less hides the indicator but still counts as set stays accurate, because _state becomes 2 before any of this.

Take SetDamage(12, 15) on an indicator that is shown and active. The text is "12-15", five characters. The present loop stops at index 0, so the fade scale is 0.8 and the icon sits at -29, and the opacity becomes 1. With GetConfig, 5 <= 5 holds on the first entry, which is returned, and the same scale, position and opacity follow. For SetDamage(1000, 1500) the text is "1000-1500", nine characters. Today the index reaches 3 and is clamped to 2; afterwards no entry matches and the last one, index 2, is returned directly.

The hidden case needs care. SetDamage(0, 0) today sets the opacity to 0 and returns without touching value, fade or icon, so whatever was written there earlier remains. In the new shape the condition is false, the block is skipped, and the opacity is still written as 0. In the positive case the order also holds: the fade, icon and text are all updated before the opacity is, so the indicator does not turn opaque over an old value.

No public signature changes. The code that waits for a player action asks isRequired before calling Activate(false), checks isSet, and calls Activate(true), and those calls keep their meaning because Activate still stores the flag and then refreshes the opacity. The comment above configs speaks of the loop and the clamp, so it has to describe the fallback instead, and the worked example belongs next to GetConfig, where the choice is now made.

A test should pin the boundaries: lengths 5 and 7 pick entries 0 and 1, while 6 also picks entry 1 and 8 picks the last. It should also check that a max of 0 leaves isSet true with opacity 0 and the earlier text intact, and that the opacity is 1 only once a positive damage, Show(true) and an active state coincide, in whichever order the calls arrive. Clear deserves its own check, since it sets _active back to true but must still end at opacity 0.

@@ -14,8 +14,8 @@
 		public float fadeScale;
 	}
 	/// <summary>
-	/// Entries are ordered by width. The last entry has chars 0, so the loop never selects it
-	/// directly; it is reached only through the clamp, for text longer than 7 characters.
+	/// Entries are ordered by width. The last entry has chars 0, so no text ever matches it;
+	/// GetConfig falls back to it for text longer than 7 characters.
 	/// </summary>
 	static readonly Config[] configs = new Config[]{
 		new Config { chars = 5, iconPos = -29f, fadeScale = 0.8f},
@@ -38,42 +38,43 @@
 	public void SetDamage(int min, int max) {
 		_state = 2;
 		// A max of zero or less hides the indicator but still counts as set.
-		if(max <= 0) {
-			_shouldShow = false;
-			opacityController.opacity = _shouldShow && _visible && _active ? 1f : 0f;
-			return;
+		_shouldShow = max > 0;
+		if(_shouldShow) {
+			var text = min == max
+						? min.ToString()
+						: min.ToString() + "-" + max.ToString();
+			var config = GetConfig(text.Length);
+			fade.scale = new Vector2(config.fadeScale, 1f);
+			icon.transform.localPosition = new Vector3(config.iconPos, 0f);
+			value.text = text;
 		}
-		var text = min == max
-					? min.ToString()
-					: min.ToString() + "-" + max.ToString();
-		var length = text.Length;
-		var i = 0;
-		// Example: "12-15" (5 chars) picks entry 0 and "100-150" (7) picks entry 1. Longer text
-		// runs the loop to 3, which the clamp turns into 2.
-		for(; i < configs.Length; ++i) {
-			if(length <= configs[i].chars) {
-				break;
-			}
-		}
-		i = Mathf.Clamp(i, 0, configs.Length - 1);
-		fade.scale = new Vector2(configs[i].fadeScale, 1f);
-		icon.transform.localPosition = new Vector3(configs[i].iconPos, 0f);
-		value.text = text;
-		_shouldShow = true;
-		opacityController.opacity = _shouldShow && _visible && _active ? 1f : 0f;
+		UpdateOpacity();
 	}
 	public void Clear() {
 		_state = 0;
 		_shouldShow = false;
 		_active = true;
-		opacityController.opacity = _shouldShow && _visible && _active ? 1f : 0f;
+		UpdateOpacity();
 	}
 	public void Show(bool show) {
 		_visible = show;
-		opacityController.opacity = _shouldShow && _visible && _active ? 1f : 0f;
+		UpdateOpacity();
 	}
 	public void Activate(bool activate) {
 		_active = activate;
+		UpdateOpacity();
+	}
+	// Example: "12-15" (5 chars) picks entry 0 and "100-150" (7) picks entry 1. Longer text
+	// fits neither and gets the last entry.
+	static Config GetConfig(int length) {
+		foreach(var config in configs) {
+			if(length <= config.chars) {
+				return config;
+			}
+		}
+		return configs[configs.Length - 1];
+	}
+	void UpdateOpacity() {
 		opacityController.opacity = _shouldShow && _visible && _active ? 1f : 0f;
 	}
 }
